The overlay core tests only exercise one fade configuration. The helper that builds the core always passes 0.2 s for both fades. Smooth easing is checked only through the static `Ease` function, never on the weight curve the core produces. So a core that ignored the smooth setting, mixed up its two fade lengths, or had `BeginExit` return the wrong fade would still pass.

The tests should let each case choose its own fade-in and fade-out lengths, with today's 0.2 s as the default. They should pin down:
- the eased curve on both fades;
- unequal fade-in and fade-out lengths;
- a looping exit that uses a longer fade-out.

The `Core` helper hardwires the fourth and fifth constructor arguments to 0.2f. The header comment says these behave as the 0.2 s fade-in and fade-out. Every assertion about the session weight is built on that one value: 0.5 at 0.1 s, 0.5 again with 0.1 s left, and `BeginExit` returning 0.2 for a zero-duration loop.

Because both fades are always equal, the tests cannot tell the two arguments apart. A core that used the fade-in length for the fade-out, or the reverse, would give exactly the same numbers. A core whose `BeginExit` returned the fade-in length would also go unnoticed.

The `smooth` flag has a similar gap. The helper accepts it, but no test builds a core with it. The first test checks `PlayableOverlayCore.Ease(0.25f, true)` directly. It never checks that the core applies that curve to its own weight, or that it does so on both fades.

I want the helper to accept optional `fadeIn` and `fadeOut` parameters, each defaulting to 0.2f, and pass them straight through. I add them after `exitLength` and leave the existing parameter order alone, so every current call keeps compiling and keeps the same values. The 1f and the two 0.1f arguments stay as they are.

I considered adding separate helpers for each fade configuration. Optional parameters match how the helper already handles `duration`, `loop`, `smooth` and the exit layer, and they keep one place that documents the arguments. The header comment has to change because it no longer holds for every test: it should say the 0.2 s fades are defaults that a test may override.

For the smooth curve I use the default fades with `smooth: true`. The existing linear assertions show how the core measures progress. During the fade-in it is elapsed time over the fade-in length. During the fade-out it is time left over the fade-out length.

The smooth expectations therefore follow from the `Ease` formula the first test already documents:
- At 0.05 s the fade-in fraction is 0.25. Linear easing gives 0.25; smooth easing should give 0.15625.
- At 0.1 s the fraction is 0.5, where both curves agree, so the weight stays 0.5.
- At 0.75 s the fade-out has not started, since it begins at 0.8 s, so the weight is 1.
- At 0.85 s, 0.15 s of the 0.2 s fade-out remains, a fraction of 0.75. Smooth easing gives 3·0.5625 − 2·0.421875 = 0.84375, where linear would give 0.75.
- At 0.95 s the fraction is 0.25 again, giving 0.15625.

A final 0.1 s step overshoots the one-second duration, so the core must report finished.

For unequal fades I use a 0.1 s fade-in and a 0.4 s fade-out with linear easing:
- At 0.05 s the weight is 0.5. With the default 0.2 s fade-in it would be 0.25, so this separates the fade-in argument from the default.
- At 0.5 s, 0.5 s remain, which is more than the 0.4 s fade-out, so the weight is 1.
- At 0.8 s the fraction is 0.2 / 0.4, giving 0.5. With the default fade-out this point would still be at full weight, so it proves the fade-out length is honoured on its own.
- At 0.9 s the weight is 0.25, and the core is not yet finished. A 0.2 s step then carries it past the duration and it finishes.

Choosing checkpoints away from the exact start of the fade-out avoids depending on how the core treats the boundary. I also keep the total fade time well under the duration, so the test makes no assumption about overlapping fades.

The looping exit belongs in the existing zero-duration test, because that test already covers `BeginExit` on a loop. I build a second looping core with `fadeOut: 0.4f` and step it 0.3 s, past the default 0.2 s fade-in, so the weight is 1. I then check that `BeginExit` returns 0.4 rather than 0.2.

After that, the remaining time drives the weight:
- 0.1 s later, 0.3 s remain, so the weight is 0.75.
- After a further 0.2 s, 0.1 s remains, so the weight is 0.25 and the core is not finished.
- One more 0.1 s step completes the fade-out.

The step sizes mirror the existing loop assertions, which already rely on 0.1 s steps summing cleanly to the fade length. All the new weight checks use three-decimal precision, as the existing ones do.

No current check is dropped or loosened. The first test's linear and static `Ease` assertions, the exit-layer crossfade test and the input-refusal test stay untouched. They still run with the default fades, so their numbers do not change.

@@ -1,16 +1,16 @@
 /*
  * Drives PlayableOverlayCore directly with chosen time steps to pin down its weight curve, finish
  * rule, exit handling, layer crossfades and input checks. Core builds one layer, or two when an
- * exit layer index is given. With the arguments Core passes, the numbers behave as 0.2 s fades in
- * and out and a 0.1 s exit crossfade.
+ * exit layer index is given. By default Core passes 0.2 s fades in and out, which a test may
+ * override one at a time, and a 0.1 s exit crossfade.
  */
 using NorlaTra.InteractionAnimationApi.Presenters;
 using Xunit;
 
 public class PlayableOverlayCoreTests
 {
-    private static PlayableOverlayCore Core(float duration = 1f, bool loop = false, bool smooth = false, float[] weights = null, int exitIndex = -1, float exitLength = 0f)
-        => new PlayableOverlayCore(exitIndex >= 0 ? 2 : 1, duration, loop, 0.2f, 0.2f, 1f, smooth, weights, exitIndex, exitLength, 0.1f, 0.1f);
+    private static PlayableOverlayCore Core(float duration = 1f, bool loop = false, bool smooth = false, float[] weights = null, int exitIndex = -1, float exitLength = 0f, float fadeIn = 0.2f, float fadeOut = 0.2f)
+        => new PlayableOverlayCore(exitIndex >= 0 ? 2 : 1, duration, loop, fadeIn, fadeOut, 1f, smooth, weights, exitIndex, exitLength, 0.1f, 0.1f);
 
     [Fact]
     public void Fades_in_and_out_before_the_duration_ends_and_ease_follows_the_setting()
@@ -36,6 +36,28 @@
     }
 
     [Fact]
+    public void Smooth_ease_shapes_both_fades_of_the_session_weight()
+    {
+        // A quarter of the way into the 0.2 s fade-in, smooth ease gives 0.15625 where linear
+        // would give 0.25. Halfway both agree on 0.5. The fade-out starts at 0.8 s; at 0.85 s
+        // three quarters remain, giving 0.84375, and at 0.95 s a quarter remains, giving 0.15625.
+        var core = Core(smooth: true);
+        core.Step(0.05f);
+        Assert.Equal(0.15625f, core.SessionWeight, 3);
+        core.Step(0.05f);
+        Assert.Equal(0.5f, core.SessionWeight, 3);
+        core.Step(0.65f);
+        Assert.Equal(1f, core.SessionWeight, 3);
+        core.Step(0.1f);
+        Assert.Equal(0.84375f, core.SessionWeight, 3);
+        core.Step(0.1f);
+        Assert.Equal(0.15625f, core.SessionWeight, 3);
+        Assert.False(core.IsFinished);
+        core.Step(0.1f);
+        Assert.True(core.IsFinished);
+    }
+
+    [Fact]
     public void Zero_duration_loop_runs_until_exit_and_speed_scales_the_duration()
     {
         // With zero duration and looping, ten seconds never finish. BeginExit returns the 0.2 s
@@ -49,11 +71,43 @@
         loop.Step(0.1f);
         Assert.True(loop.IsFinished);
 
+        // A longer fade-out is what BeginExit reports, and the weight follows the time left in it.
+        var longer = Core(duration: 0f, loop: true, fadeOut: 0.4f);
+        longer.Step(0.3f);
+        Assert.Equal(1f, longer.SessionWeight, 3);
+        Assert.Equal(0.4f, longer.BeginExit(), 3);
+        longer.Step(0.1f);
+        Assert.Equal(0.75f, longer.SessionWeight, 3);
+        longer.Step(0.2f);
+        Assert.Equal(0.25f, longer.SessionWeight, 3);
+        Assert.False(longer.IsFinished);
+        longer.Step(0.1f);
+        Assert.True(longer.IsFinished);
+
         var fast = Core();
         // At speed 2 the one-second clip is done after 0.5 s of steps.
         Assert.True(fast.TrySetPlaybackSpeed(2f));
         for (int i = 0; i < 5; i++) fast.Step(0.1f);
         Assert.True(fast.IsFinished);
+    }
+
+    [Fact]
+    public void Fade_in_and_fade_out_lengths_apply_independently()
+    {
+        // With a 0.1 s fade-in, 0.05 s gives 0.5. With a 0.4 s fade-out the weight stays full at
+        // 0.5 s, is 0.5 at 0.8 s and 0.25 at 0.9 s, and the core finishes after the one second.
+        var core = Core(fadeIn: 0.1f, fadeOut: 0.4f);
+        core.Step(0.05f);
+        Assert.Equal(0.5f, core.SessionWeight, 3);
+        core.Step(0.45f);
+        Assert.Equal(1f, core.SessionWeight, 3);
+        core.Step(0.3f);
+        Assert.Equal(0.5f, core.SessionWeight, 3);
+        core.Step(0.1f);
+        Assert.Equal(0.25f, core.SessionWeight, 3);
+        Assert.False(core.IsFinished);
+        core.Step(0.2f);
+        Assert.True(core.IsFinished);
     }
 
     [Fact]
